Every scene uses the same two jobs, because the layout comes from the shared static arrays TrailerLinkZ and DropOffZ. A test that wants a nearer job, a farther one or a third one can only overwrite those arrays. They are readonly references, but their elements can still be changed, so that change leaks into every later scene. A mismatched pair also fails only partway through building. Callers should be able to pass their own trailer-link and drop-off positions when they build a scene, and a mismatch should be rejected before anything is built. Each scene should also report the layout it was built with.

Today the job layout is global. TrailerLinkZ and DropOffZ are public static readonly arrays. BuildJobs loops over TrailerLinkZ.Length and reads DropOffZ at the same index. Each site goes at x 3 with its z from TrailerLinkZ, and each drop-off goes under World at the matching DropOffZ. The tests work out how long to hold the accelerator and what distance label to expect from these same statics. So "where the jobs are" is one shared fact for the whole program. `readonly` only fixes the array reference, not its elements. The only way for a test to get a different layout is to write into the shared arrays, and that quietly changes every scene built afterwards.

There is a second weakness. The rule that DropOffZ has at least as many entries lives only in a doc comment. If someone breaks it, BuildJobs throws an index error partway through Create, after Root and half the scene already exist.

I want Build to take an optional layout. I'll add two optional parameters, trailerLinkZ and dropOffZ, after clearSaveData. Either one left null falls back to its static default. Host calls Build(clearSaveData), and that keeps compiling and behaving exactly as now. The statics stay as the documented defaults, so the tests that read GameScene.TrailerLinkZ[job] and GameScene.DropOffZ[job] still describe the default scene they build.

Build clones whichever arrays it uses and stores them on the instance, so a caller changing its array later cannot move jobs in an existing scene. The scene exposes them as two read-only lists, JobLinkZ and JobDropOffZ, so a test that passes a custom layout can read back the positions it got. BuildJobs then loops over JobLinkZ.Count and indexes JobLinkZ and JobDropOffZ instead of the statics. That makes the order comment on Jobs and the comments inside the loop refer to the instance layout. The "100 then 200" and "300 or 400" figures become "by default".

I considered swapping the static arrays for the length of one build and restoring them afterwards. That still mutates shared state, and it breaks if a build throws. I also considered an instance setter that callers fill before building. That fights the design: Create runs and the root is activated inside Build, so there is no moment between the two for a caller to set anything. Parameters on Build fit the one-call construction the file is built around.

The length check belongs in Build, before Create runs. A bad pair then throws an ArgumentException that names dropOffZ and gives both counts, and it leaves no inactive half-scene behind. I write it as System.ArgumentException, the same way the file already writes System.Enum, so no new using is needed. Extra drop-off entries beyond the number of links are allowed and ignored, as the existing doc comment already implies. An empty trailerLinkZ simply builds no jobs: Jobs stays empty and nothing is added to the mission manager's FireGroups. I leave that allowed, since the loop handles zero entries naturally. Everything else, including site x, the forklift point and the shared placeholder and beacon templates, is still built exactly as before.

Two examples. With Build() the layout is links {100, 200} and drop-offs {300, 400}, giving sites at z 100 and 200 and drop-offs at 300 and 400, which is identical to today. With Build(trailerLinkZ: new[] { 150f }) the scene has one job: the site at z 150, its drop-off at DropOffZ's first entry, 300, and JobLinkZ reading back {150}. Build(trailerLinkZ: new[] { 100f, 200f, 250f }) with the default drop-offs has three links against two drop-offs. It now throws ArgumentException at once. Today, the equivalent state (statics overwritten) throws an index error midway through BuildJobs.

A test should pin four things down. The default build still yields two jobs at z 100 and 200. A one-entry custom layout yields exactly one Jobs entry, with its transform at the given z. Changing the passed array after Build leaves JobLinkZ unchanged. A short drop-off array throws before anything is built.

@@ -29,8 +29,8 @@
     public const float ForkliftSpeed = 5;
     public const float TrailerLinkX = 3;
     /// <summary>
-    /// One entry per job: BuildJobs loops over this array's length and reads DropOffZ at the same
-    /// index, so DropOffZ needs at least as many entries.
+    /// The default job layout, one entry per job, used when Build is given no layout of its own.
+    /// DropOffZ is read at the same index, so it needs at least as many entries.
     /// </summary>
     public static readonly float[] TrailerLinkZ = { 100, 200 };
     public static readonly float[] DropOffZ = { 300, 400 };
@@ -54,10 +54,16 @@
     /// </summary>
     public UnfreezeOnCollision Barrel { get; private set; }
     /// <summary>
-    /// Filled by BuildJobs in TrailerLinkZ order, holding the same groups added to the mission
+    /// Filled by BuildJobs in JobLinkZ order, holding the same groups added to the mission
     /// manager's FireGroups.
     /// </summary>
     public List<CargoGroupHandler> Jobs { get; } = new List<CargoGroupHandler>();
+    /// <summary>
+    /// The z of each job's trailer link and drop-off in this scene, copied when Build runs: the
+    /// static defaults unless Build was given a layout.
+    /// </summary>
+    public IReadOnlyList<float> JobLinkZ { get; private set; }
+    public IReadOnlyList<float> JobDropOffZ { get; private set; }
 
     /// <summary>
     /// Created inactive by Create and activated only by Build.
@@ -74,10 +80,21 @@
     /// </summary>
     GameObject cargoPrefab;
 
-    /// <summary>Builds and activates the scene. ClearSaveData is the save data manager's scene flag.</summary>
-    public static GameScene Build(bool clearSaveData = false)
-    {
-        var scene = new GameScene();
+    /// <summary>
+    /// Builds and activates the scene. ClearSaveData is the save data manager's scene flag.
+    /// TrailerLinkZ and dropOffZ replace the default job layout; either left null keeps its default.
+    /// </summary>
+    public static GameScene Build(bool clearSaveData = false, float[] trailerLinkZ = null, float[] dropOffZ = null)
+    {
+        // Copied, so later changes to the caller's arrays or the defaults don't move this scene's jobs.
+        var links = (float[])(trailerLinkZ ?? TrailerLinkZ).Clone();
+        var drops = (float[])(dropOffZ ?? DropOffZ).Clone();
+        // Checked before anything is built, so a bad layout leaves no half-made scene behind.
+        if (drops.Length < links.Length)
+        {
+            throw new System.ArgumentException("Need a drop-off z for each of the " + links.Length + " jobs, got " + drops.Length, nameof(dropOffZ));
+        }
+        var scene = new GameScene { JobLinkZ = links, JobDropOffZ = drops };
         // Everything is built while Root is inactive, so no component runs against half-assigned
         // fields.
         scene.Create(clearSaveData);
@@ -437,10 +454,10 @@
         var beacon = Make("Destination Beacon", prefabs);
         beacon.AddComponent<Renderer>();
 
-        for (var job = 0; job < TrailerLinkZ.Length; job++)
-        {
-            // Job sites stand at x 3, with z taken from TrailerLinkZ (100 then 200).
-            var site = Make("Job " + (job + 1), world, new Vector3(TrailerLinkX, GroundHeight, TrailerLinkZ[job]));
+        for (var job = 0; job < JobLinkZ.Count; job++)
+        {
+            // Job sites stand at x 3, with z taken from JobLinkZ (100 then 200 by default).
+            var site = Make("Job " + (job + 1), world, new Vector3(TrailerLinkX, GroundHeight, JobLinkZ[job]));
             // The fire is the group's only cargo. It sits 13 m left of its site, at world x -10.
             var fire = Make("Fire", site.transform, new Vector3(-13, 1, 0));
             Box(fire, new Vector3(2, 2, 2));
@@ -448,9 +465,9 @@
             group.Cargo.Add(fire.AddComponent<CargoHandler>());
             group.placeholderTrailersPrefab = placeholder;
             group.destinationBeacon = beacon;
-            // Made under World rather than the site, so the drop-off's z is absolute: 300 or 400
-            // from DropOffZ.
-            group.targetLocation = Make("Drop-off " + (job + 1), world, new Vector3(0, GroundHeight, DropOffZ[job]));
+            // Made under World rather than the site, so the drop-off's z is absolute: from
+            // JobDropOffZ, 300 or 400 by default.
+            group.targetLocation = Make("Drop-off " + (job + 1), world, new Vector3(0, GroundHeight, JobDropOffZ[job]));
             // At world x 10.8, and a yaw of -90 turns its forward axis from +z to -x, back toward
             // the site.
             group.forkliftPoint = Make("Forklift Point", site.transform, new Vector3(7.8f, 0, -4), -90).transform;
